An office stops paying for good after one bad payout. If its level has no row in the dia table, or its parent carries no BuildGameSlot, an exception ends the payout loop. If workers are assigned while the row's maxHuman is 0, the amount becomes infinite and a meaningless number is added to the player's dia. BuildAction also throws when the level exceeds the number of listed pieces.

Each of these should be reported with enough detail to find the bad slot or row. The unworkable payout should be skipped while later ones continue, and BuildAction should show every piece it has. Valid payouts must stay unchanged.

The payout runs inside a coroutine, and that makes its failures worse than they look. An exception thrown in a Unity coroutine is logged once and the coroutine is finished, so nothing resumes the 25-second wait that the header comment describes. One bad lookup therefore costs every later payout of that office, probably until the object is enabled again, and the generic exception says neither which slot nor which level was involved.

There are two ways to reach that state from these lines. The slot is fetched with gameObject.transform.parent.GetComponent<BuildGameSlot>() and dereferenced at once, so a missing parent or a parent without the component throws. Later tempList[level] is read with no check of level against the list. With 10 rows, level 10 asks for an eleventh row and throws ArgumentOutOfRangeException. A table that is shorter than the highest building level is an easy data mistake to make, so I treat this as the likelier of the two.

The third failure throws nothing, which is worse. The amount divides needHuman by maxHuman as floats. With value 40, needHuman 5 and maxHuman 0 the quotient is Infinity, and so is tempDia. Infinity passes the test tempDia > 0, and the result is cast to long and added to gameInfo.dia. C# does not define the result of that cast in an unchecked context; on common hardware it is the smallest long, which would wreck the player's balance. For that input the new calculation reports the row and returns 0, so the same test skips the payment. For value 40, needHuman 5 and maxHuman 10 it still evaluates the same expression and gives 20.

I don't want to flag every zero in maxHuman. When needHuman is also 0, the division gives NaN, NaN > 0 is false, and the office quietly pays no dia. A row for an unstaffed level may well hold zeros on purpose, and an error for it every 25 seconds would bury the useful ones. So the report requires needHuman above 0 together with maxHuman not above 0, and the case of zero over zero keeps falling through as NaN to the same silent outcome.

The simplest alternative would be a try/catch around the whole payout. It would keep the loop alive, but it would miss the infinite amount entirely, since no exception occurs there, and it would hide unrelated faults behind one vague message. Checking the specific conditions lets each dia message carry the slot number, the level and either the row count or the maxHuman value. I put the dia calculation and its two checks in a small private method, GetTempDia, which returns 0 when there is no usable answer. The caller already treats 0 as nothing to pay, so it needs no extra branch.

For the missing slot there is nothing to compute, because slotNum is the key to everything that follows. Reporting and using continue is enough: the loop begins with its wait, so the next attempt comes 25 seconds later and cannot spin. A bad table level is different. The experience is worked out from the slot's level alone, before the dia calculation, so it needs no table row and I leave it as it is. Such an office goes on earning experience and merely gets no dia until the table is corrected. Holding the slot in a local also lets ActionGetDiaEff use the component that was just checked, so the lookup isn't repeated unguarded.

BuildAction has a matching gap, stated only as a comment that level must not exceed OfficeList.Count. With 4 entries and level 6 it reveals entries 0 to 3, then throws at index 4, which also aborts whatever the caller meant to do next. Capping the loop at 4 reveals the same pieces, and the error gives both numbers. A caller notices only that the exception is gone. For any level up to the count the loop runs exactly as before, and a level of 0 or less still shows nothing. OfficeList itself stays the same public list, which matters because the code that handles building removal walks it and hides each entry.

One case stays outside this: buildDic[1] itself. If that key were missing, the lookup would probably still throw, but that would mean the whole office table failed to load, which belongs with the loading code. The messages follow the Korean wording of the existing payout log and pass gameObject as context, so selecting one in the console highlights the office. The payout ones repeat every 25 seconds while the fault lasts, which seems acceptable for a data error that someone has to fix.

Tests should pin the amount of 20 for 40, 5 and 10, and 0 with an error for maxHuman 0 with 5 workers. A level equal to the row count should give 0 and an error, while the last valid level should still pay. They should also cover zero workers over zero maxHuman, which pays nothing and logs nothing, and a payout that still arrives after an earlier one was skipped. For BuildAction, levels equal to the count and one above it are the pair worth checking.

@@ -2,7 +2,8 @@
  * Keeps a list of child objects that are shown one per level. Every 25 seconds, unless
  * noBuildNeedWaterFlag is set, it pays the parent slot experience and dia from the table in
  * buildDic[1], scaled by the share of workers assigned. After a payout it goes straight back to
- * the 25-second wait.
+ * the 25-second wait. When the parent slot is missing the whole payout is reported and skipped;
+ * when the dia cannot be worked out from the table only the dia is. The wait goes on either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,15 @@
 			
 			if(GameManager.Instance.gameInfo.noBuildNeedWaterFlag == false)
 			{
-				int slotNum = gameObject.transform.parent.GetComponent<BuildGameSlot>().slotNum;
+				Transform parent = gameObject.transform.parent;
+				BuildGameSlot slot = parent != null ? parent.GetComponent<BuildGameSlot>() : null;
+				if(slot == null)
+				{
+					// The loop starts with the wait, so the next try comes 25 seconds later.
+					Debug.LogError("오피스 " + gameObject.name + "    부모에 BuildGameSlot 이 없음", gameObject);
+					continue;
+				}
+				int slotNum = slot.slotNum;
 				int level = GameManager.Instance.buildSlotDataList[slotNum].level;
 				// A tenth of the level, at least 1, cut when cast to long: level 37 gives 3.
 				float exp = (GameManager.Instance.buildSlotDataList[slotNum].level) * 0.1f;
@@ -53,26 +62,49 @@
 				List<BuildInfo> tempList = GameManager.Instance.buildDic[1];
 				float needHuman = GameManager.Instance.buildSlotDataList[slotNum].needHuman;
 				
-				// Works out to value × needHuman / maxHuman, so 40 × 5 / 10 = 20. Any amount above
-				// 0 is paid out.
-				float tempDia = (tempList[level].value / 100.0f) * (needHuman / tempList[level].maxHuman * 100.0f);
+				// Any amount above 0 is paid out.
+				float tempDia = GetTempDia(tempList, level, needHuman, slotNum);
 				if(tempDia > 0)
 				{
 					Debug.Log("슬롯 번호 " + slotNum + "   레벨 " + level + "    획득할 다이아 " + tempDia );
 					GameManager.Instance.gameInfo.dia += (long)tempDia;
 					GameManager.Instance.resourceChk.ViewInfo();
 					GameManager.Instance.resourceChk.DiaTween();		
-					gameObject.transform.parent.GetComponent<BuildGameSlot>().ActionGetDiaEff((int)tempDia);
+					slot.ActionGetDiaEff((int)tempDia);
 				}
 			}
 			
 		}
 	}
+	// Works out to value × needHuman / maxHuman, so 40 × 5 / 10 = 20. Reports an error and returns
+	// 0 when the table has no row for level, or when workers are assigned but maxHuman is not
+	// above 0.
+	float GetTempDia(List<BuildInfo> tempList, int level, float needHuman, int slotNum)
+	{
+		if(level < 0 || level >= tempList.Count)
+		{
+			Debug.LogError("슬롯 번호 " + slotNum + "   레벨 " + level + "    테이블에 없는 레벨, 항목 수 " + tempList.Count, gameObject);
+			return 0;
+		}
+		BuildInfo info = tempList[level];
+		if(needHuman > 0 && info.maxHuman <= 0)
+		{
+			Debug.LogError("슬롯 번호 " + slotNum + "   레벨 " + level + "    잘못된 maxHuman " + info.maxHuman, gameObject);
+			return 0;
+		}
+		return (info.value / 100.0f) * (needHuman / info.maxHuman * 100.0f);
+	}
 	public void BuildAction(int level)
 	{
-		// Shows the first level entries in order and leaves the rest as they are. level must not
-		// exceed OfficeList.Count.
-		for(int i = 0 ; i < level ; i ++)
+		// Shows the first level entries in order and leaves the rest as they are. A level above
+		// OfficeList.Count is reported and shows every entry.
+		int showCount = level;
+		if(level > OfficeList.Count)
+		{
+			Debug.LogError("오피스 " + gameObject.name + "   레벨 " + level + "    OfficeList 개수 초과 " + OfficeList.Count, gameObject);
+			showCount = OfficeList.Count;
+		}
+		for(int i = 0 ; i < showCount ; i ++)
 		{
 			if(OfficeList[i].activeSelf == false)
 				OfficeList[i].SetActive(true);
